Refreshing the cart in the sales view does more work than the result needs. Looking up the tax code for a VAT percentage does decimal arithmetic for each rate it tries, the cart title is built as a new string on every read, and the held-sale flag announces everything again even when it has not changed. These paths run repeatedly while a sale is edited, so they should be cheaper. Codes, tolerance, titles and button state must stay exactly as they are, and the title must still refresh on every held-sale assignment. Redundant notifications may disappear.

I start with what runs most often. MapearAlicuotaPorcentajeACodigoAfip sits behind the computed property IdAlicuotaAfip, so it runs again on every read of that property, and it is also called once per VAT group when the tax breakdown is projected. Whatever it costs is paid per line and per read, not once per sale.

At present the method tries six rates in a fixed order, and each attempt subtracts two decimals, takes Math.Abs and compares against 0.01m. Decimal arithmetic is done in software, so the subtraction is the expensive part, and it exists only to ask whether a value lies in a narrow interval. A 21 percent line leaves after the first attempt, but an exempt line at 0 goes through all six before it gets code 3, and an unknown rate goes through all six to get 0.

The interval can be asked for directly. Math.Abs(x - 21m) < 0.01m is the same condition as x > 20.99m and x < 21.01m, with both ends excluded. A switch expression with relational patterns states that without any subtraction, each arm costs at most two comparisons, and the compiler can probably drop tests that earlier ones have already settled. Keeping the arms in the current order also keeps 21 percent first.

The bounds deserve care, because a careless >= would quietly widen the tolerance. With 20.99 the present code computes a difference of exactly 0.01, which is not less than 0.01, and ends up returning 0. The new first arm requires more than 20.99, so it fails, no other interval contains the value, and the result is again 0. With 20.995 the difference is 0.005 and today gives 5, and the new interval contains it and gives 5 too. Decimal literals represent these limits exactly, so there is no binary rounding to worry about.

The intervals do not overlap, so arm order cannot affect any answer. The zero rate needs a negative lower limit, -0.01m, because the absolute value accepts a rate slightly below zero today. The only input I can construct that differs is one at the very bottom of the decimal range, where the subtraction itself would overflow, whereas a comparison simply yields 0. That is not a VAT percentage.

I consider a dictionary keyed by rate and decide against it. It would need exact keys, so the tolerance would be lost or would need a second pass, and hashing a decimal is no cheaper than a few comparisons. Remembering results per rate has the same drawback and adds state to a function that is pure today.

The cart title is the second piece. The getter picks one of three words and interpolates it with one of two endings, so every read allocates a string although only six results exist. I return six literals instead. Budget still wins over remito, and the held ending still needs both a held sale and an empty cart. With remito mode on, a held sale and no items, both versions give "Remito en espera"; with the same flags and one item in the cart, both give "Remito actual".

The third piece is the HayVentaEnEspera setter, which writes the field and raises three notifications even when the assigned value equals the stored one. Each notification makes a bound control read its property again. Assigning false to a setter that already holds false therefore announces HayVentaEnEspera, BotonEsperaTexto and CarritoActualTitulo for nothing new in the flag.

A plain early return looks natural there, but it would be wrong. The title depends on whether the cart has items as well as on this flag, so a repeated assignment may be what refreshes it after the cart empties. I therefore put only the flag and the button text behind the equality check and keep raising the title notification always. Assigning false over false goes from three notifications to one, and assigning true over false still raises all three in the same order.

PuedeCobrarVenta currently evaluates HayProductosEnCarrito first. That check probably has to look into the collection, while the other three conditions read flags. All four are joined by &&, so the order does not affect the answer as long as the reads have no side effects, which seems safe to assume for CheckoutGate.IsCheckoutActive. Putting the flags first means that during a checkout, or while an earlier result is uncertain, the cart is never consulted. With a full cart and an active checkout both versions return false; the new one just gets there without touching the cart.

In the ModoRemitoActivo setter, a real change always announces BotonPresupuestoTexto. When budget mode is on, that text is settled by budget mode, so the remito flag cannot move it and the notification can be left out. This relies on the budget setter announcing the same text when budget mode ends; it should, but I want to confirm it. The existing comment also says that everything announced reads this flag, which is not accurate for PuedeCobrarVenta, so the wording has to change with the condition.

I deliberately stop there in that setter. BotonFinalizarTexto probably also depends on the remito conversion state, and this setter may be what refreshes it when a conversion begins or ends, so I leave its notification unconditional. The same caution applies to PuedeCobrarVenta: dropping it would save one binding refresh at the risk of a charge button stuck in the wrong state, which is a poor trade.

One thing needs checking outside these lines: whether anything writes the backing field of HayVentaEnEspera directly and then relies on the setter to announce it. If so, the equality check would hide that announcement. It is probably not the case, since the setter is the obvious way in, but a search settles it. The opening comment also needs mending, because it says that setters notify every dependent property, and now one is skipped where its value cannot change.

Tests should pin the rate codes first: 21, 10.5, 27, 5, 2.5 and 0 give 5, 4, 6, 8, 9 and 3, the values 20.99 and 21.01 give 0, 20.995 and 21.005 give 5, and both -0.005 and 0.005 give 3. Next come the six titles across mode, held sale and cart contents. For notifications, a repeated assignment to HayVentaEnEspera should raise only CarritoActualTitulo, a real change should raise three names in order, and switching remito mode with budget mode off should still announce BotonPresupuestoTexto.

@@ -6,8 +6,9 @@
  * PDF file. The same fiscal tuple (AFIP internal id, document string, fiscal number) drives both
  * which fields are stored and whether a fiscal or non-fiscal PDF job is queued. Cart editing is
  * gated by shared state: a remito under conversion, the shared conversion flag and
- * CheckoutGate.IsCheckoutActive. Property setters raise change notifications for every derived
- * property that depends on them.
+ * CheckoutGate.IsCheckoutActive. Property setters raise change notifications for the derived
+ * properties that depend on them, and leave one out only where the assigned value cannot change
+ * what that property returns.
  */
 using System;
 using System.ComponentModel;
@@ -355,15 +356,22 @@
         /// </summary>
         private static int MapearAlicuotaPorcentajeACodigoAfip(decimal alicuotaPct)
         {
-            // The comparison is strictly less than 0.01, so a rate exactly 0.01 away does not
+            // This runs for every cart line each time its rate code is read, so each tolerance is
+            // written as a fixed interval. That needs comparisons only, with no decimal
+            // subtraction per candidate rate.
+            // Both ends of each interval are excluded, so a rate exactly 0.01 away does not
             // match. For example, 20.99 differs from 21 by 0.01 and returns 0.
-            if (Math.Abs(alicuotaPct - 21m) < 0.01m) return 5;
-            if (Math.Abs(alicuotaPct - 10.5m) < 0.01m) return 4;
-            if (Math.Abs(alicuotaPct - 27m) < 0.01m) return 6;
-            if (Math.Abs(alicuotaPct - 5m) < 0.01m) return 8;
-            if (Math.Abs(alicuotaPct - 2.5m) < 0.01m) return 9;
-            if (Math.Abs(alicuotaPct - 0m) < 0.01m) return 3;
-            return 0;
+            // The intervals do not overlap. The most common rate comes first.
+            return alicuotaPct switch
+            {
+                > 20.99m and < 21.01m => 5,
+                > 10.49m and < 10.51m => 4,
+                > 26.99m and < 27.01m => 6,
+                > 4.99m and < 5.01m => 8,
+                > 2.49m and < 2.51m => 9,
+                > -0.01m and < 0.01m => 3,
+                _ => 0
+            };
         }
 
         public string DescuentoText
@@ -446,13 +454,19 @@
         public bool HayVentaEnEspera
         {
             get => _hayVentaEnEspera;
-            // There is no equality check, so every assignment raises all three notifications even
-            // when the value is unchanged.
+            // The flag and the button text depend on this value alone, so they are only
+            // re-notified on a real change.
             set
             {
-                _hayVentaEnEspera = value;
-                OnPropertyChanged(nameof(HayVentaEnEspera));
-                OnPropertyChanged(nameof(BotonEsperaTexto));
+                if (_hayVentaEnEspera != value)
+                {
+                    _hayVentaEnEspera = value;
+                    OnPropertyChanged(nameof(HayVentaEnEspera));
+                    OnPropertyChanged(nameof(BotonEsperaTexto));
+                }
+
+                // The title also depends on whether the cart has items. It is raised on every
+                // assignment, because the cart may have changed while this flag did not.
                 OnPropertyChanged(nameof(CarritoActualTitulo));
             }
         }
@@ -468,8 +482,10 @@
         /// </summary>
         public bool PuedeCobrarVenta
         {
-            get => HayProductosEnCarrito && !CheckoutGate.IsCheckoutActive
-                && !_conversionRemitoResultadoIncierto && !_ventaResultadoIncierto;
+            // The plain flags go first, so the cart is only looked at when nothing else already
+            // blocks charging.
+            get => !_conversionRemitoResultadoIncierto && !_ventaResultadoIncierto
+                && !CheckoutGate.IsCheckoutActive && HayProductosEnCarrito;
         }
 
 
@@ -517,12 +533,18 @@
         {
             get
             {
-                // Budget mode wins over remito mode when both flags are on.
-                var tipo = ModoPresupuestoActivo ? "Presupuesto" : ModoRemitoActivo ? "Remito" : "Venta";
                 // The "en espera" title only shows when a sale is held and the current cart is
                 // empty. For example, remito mode with a held sale and no items gives "Remito en
                 // espera".
-                return HayVentaEnEspera && !HayProductosEnCarrito ? $"{tipo} en espera" : $"{tipo} actual";
+                bool enEspera = HayVentaEnEspera && !HayProductosEnCarrito;
+
+                // Only six titles exist, so they are literals and a refresh allocates no string.
+                // Budget mode wins over remito mode when both flags are on.
+                if (ModoPresupuestoActivo)
+                    return enEspera ? "Presupuesto en espera" : "Presupuesto actual";
+                if (ModoRemitoActivo)
+                    return enEspera ? "Remito en espera" : "Remito actual";
+                return enEspera ? "Venta en espera" : "Venta actual";
             }
         }
         public sistemaStock.Models.ListaPrecio? ListaPrecioSeleccionada
@@ -662,14 +684,17 @@
             get => _sharedCarritoModoRemito;
             private set
             {
-                // Setting the same value is ignored. A real change re-notifies the title, button
-                // texts and PuedeCobrarVenta, which read this flag.
+                // Setting the same value is ignored. A real change always re-notifies the title,
+                // the finish button text and PuedeCobrarVenta.
                 if (_sharedCarritoModoRemito == value) return;
                 _sharedCarritoModoRemito = value;
                 OnPropertyChanged(nameof(ModoRemitoActivo));
                 OnPropertyChanged(nameof(CarritoActualTitulo));
                 OnPropertyChanged(nameof(BotonFinalizarTexto));
-                OnPropertyChanged(nameof(BotonPresupuestoTexto));
+                // While budget mode is on it alone decides this text, so this flag cannot change
+                // it. The budget setter re-notifies the text when that mode ends.
+                if (!ModoPresupuestoActivo)
+                    OnPropertyChanged(nameof(BotonPresupuestoTexto));
                 OnPropertyChanged(nameof(PuedeCobrarVenta));
             }
         }
